The python only gets its destination once, in Start. If the scene places SnakeDestination after the snake has started, the snake keeps walking to the old point. The same happens if the destination object is moved during play. And if the nav agent is disabled or not yet on a NavMesh at Start, no path is ever set, so the snake never moves.

The snake should reliably head for wherever SnakeDestination currently is. It should pick up a path as soon as its agent can accept one, and it should follow the target when it moves noticeably.

Right now Start copies SnakeDestination.position into NavDestination and calls AnimalNavMeshAgent.SetDestination once. LateUpdate is empty. The class summary states plainly that nothing else changes the target afterwards. So the controller's whole behaviour is a single request made on the first frame. Two things can go wrong with that.

The first is timing. The scene setup code for the animals moves python.SnakeDestination.position to a new point right after fetching the component. Whether that happens before or after Unity runs Start depends on when the object was activated. If Start has already run, the agent was sent to wherever the destination transform sat in the prefab, and the later assignment is never seen.

Take the snake at (380, 0, 420) with the destination moved to (380, 0, 460). Under the current lines, if Start ran first, the agent keeps heading to the stale prefab point. The check that the snake ends within 39 units of the destination then depends on luck. Under the new lines, the next LateUpdate sees that the destination is no longer at NavDestination, the stale prefab point. If it moved more than the threshold, the agent is sent to (380, 0, 460).

The second is the agent's state. SetDestination only works on an enabled agent that has been placed on a NavMesh. Otherwise it fails, returns false and logs an error. The existing comment in Start even warns about this, but nothing ever retries. A snake spawned a frame before its NavMesh is ready, or whose agent is enabled later, simply stands still forever.

I want one small helper that performs the request and reports whether it took. It refreshes NavDestination from SnakeDestination.position, and it skips the call when the agent is not isActiveAndEnabled or not isOnNavMesh. Skipping avoids the error log and gives a clean false. Otherwise it returns SetDestination's own result. Start stores that result in a new private flag, NavDestinationSet. LateUpdate calls the helper again in two cases: while the flag is false, and when the destination has moved more than a distance threshold from the last point sent.

I compare against NavDestination, the last target handed to the agent, rather than against last frame's position. That way slow drift accumulates. A target that creeps 0.1 units per frame still triggers a repath once it is more than the threshold away from where the agent was told to go.

I prefer this to calling SetDestination every frame. Re-issuing the destination constantly makes the agent recompute its path all the time for no gain, and with a mostly static target that is pure waste. Moving the request into Update alone without the flag would fix the moved-target case but not the off-NavMesh one.

The threshold becomes a public field, SnakeRepathDistance, defaulting to 0.5, next to the other tuning fields so it can be adjusted in the inspector like the rest. The test compares squared distances against the threshold squared, which avoids a square root and behaves correctly at zero: with 0 any change at all repaths. A destination that wobbles by less than 0.5 leaves the agent alone. NavDestination is refreshed even when a request fails. That is harmless, because the false flag forces a retry on the next frame with the then-current position anyway.

Start keeps its existing precondition. It still reads SnakeDestination through the helper without a check, so an unassigned destination throws there exactly as before, and the comment saying so stays true. LateUpdate, however, runs every frame. Once Start has already reported a missing destination, throwing the same exception every frame afterwards helps nobody. So LateUpdate returns early when SnakeDestination is null. I also reword Start's comment, which currently claims that without a NavMesh no path is set. Now the path is set later, so the comment must say LateUpdate retries. The class summary needs rewriting for the same reason, since its claim that nothing changes the target afterwards becomes false.

A test should pin down several cases. A snake whose destination is moved after Start ends up near the new point. A snake whose agent is off the NavMesh at Start starts moving once it is placed on one. Moving the destination by less than the threshold leaves NavDestination unchanged. The existing assertion that the snake reaches within 39 units of (380, 0, 460) should keep passing, now regardless of activation order. Speed and the agent's other settings are untouched, so the scene's speed of 1 still applies.

@@ -1,8 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Snake controller. Only Start acts in this class. It sends the nav agent once toward
-/// SnakeDestination, and nothing shown here changes that target afterwards.
+/// Snake controller. Start sends the nav agent toward SnakeDestination, and LateUpdate keeps
+/// it there: it retries until the agent accepts the path (the agent has to be enabled and on
+/// a NavMesh), and sends the agent again whenever SnakeDestination moves further than
+/// SnakeRepathDistance from the last target that was sent.
 /// </summary>
 public class AIPythonCharacterController : MonoBehaviour {
 	public bool AnimalPause;
@@ -108,6 +110,7 @@
 	float y;
 	float z;
 	Vector3 NavDestination;
+	bool NavDestinationSet; //true once the agent accepted NavDestination
 	int rndIntNo;
 	int iLoop;
 	//Spawn
@@ -135,15 +138,34 @@
 	public Transform SankeBone1;
 	public Transform SankeHead;
 	public float HitDist;
+	public float SnakeRepathDistance = 0.5f; //how far SnakeDestination may move before the agent is sent again
 
 	public void Start () {
 		// SnakeDestination must be assigned before Start, or reading its position throws.
-		// SetDestination also needs the agent to be enabled and standing on a NavMesh at that
-		// moment, otherwise no path is set.
+		// SetDestination also needs the agent to be enabled and standing on a NavMesh; if it
+		// is not yet, no path is set here and LateUpdate keeps retrying until one is.
+		NavDestinationSet = RequestSnakeDestination ();
+	}
+
+	// Sends the agent toward the current SnakeDestination position. Returns true when the
+	// agent accepted it, false when the agent is disabled, off the NavMesh or refused it.
+	bool RequestSnakeDestination () {
 		NavDestination = SnakeDestination.position;
-		AnimalNavMeshAgent.SetDestination (NavDestination); // Attack Dest
+		if (!AnimalNavMeshAgent.isActiveAndEnabled || !AnimalNavMeshAgent.isOnNavMesh) {
+			return false;
+		}
+		return AnimalNavMeshAgent.SetDestination (NavDestination); // Attack Dest
 	}
 
 	public void LateUpdate () {
+		// Start already reports a missing destination; do not throw again every frame.
+		if (SnakeDestination == null) {
+			return;
+		}
+		// Retry until the agent has accepted a path, and follow SnakeDestination once it has
+		// moved further than SnakeRepathDistance from the target last sent to the agent.
+		if (!NavDestinationSet || (SnakeDestination.position - NavDestination).sqrMagnitude > SnakeRepathDistance * SnakeRepathDistance) {
+			NavDestinationSet = RequestSnakeDestination ();
+		}
 	}
 }
